The snake boss's chase speed is hard-coded and keeps rising with distance, going past its nominal maximum. Level designers should be able to tune the slow and fast speeds in the inspector and choose to stop the speed at the maximum. Existing bosses must move as they do now.

BossMovement keeps its two speeds as locals, max = 4 and min = 2, so changing the pace of the chase means changing code. The name max also promises more than it delivers: the speed is dist / 8f scaled by the gap between the two and added to min, and nothing bounds that ratio. The value 4 is only the speed at 8 units, and a player who runs further away makes the boss faster still.

Duration tuning for this boss already sits in serialized fields such as stuckFor and whipDuration, with defaults in the declaration, so the chase speeds fit there too. Clamping the ratio for everyone would be shorter, but it would slow every boss that already starts its chase from beyond 8 units, and that is a balance decision rather than a repair. A switch that is off by default leaves that choice to whoever sets up the fight. I leave the 8 unit distance in the code, because the two speeds and the cap already cover the need, and a configurable divisor would bring in a zero to guard against.

At a distance of 16 the present formula gives 2 * 2 + 2 = 6. With the defaults and the cap off the result is still 6; with the cap on the ratio stops at 1 and the speed is 4. At a distance of 4 the ratio is 0.5, so the speed is 3 whichever way the switch is set. At exactly 8 both settings give 4, so the speed does not jump where the cap takes hold.

The tests set up this boss by giving fields such as dialogueRange and minX by name; those names stay, and the new fields simply keep their defaults there. A test should pin the step moved at distance 16 with the cap off and on, and at distance 4 to show that the cap leaves closer chases alone. The comment about the uncapped result has to change too, since it becomes true only when the switch is off.

@@ -27,6 +27,12 @@
     private int maxAttacks = 3;
     [SerializeField] private float stuckFor = 3;
     [SerializeField] private float whipDuration = 3;
+    [Tooltip("Chase speed when level with the player.")]
+    [SerializeField] private float minChaseSpeed = 2;
+    [Tooltip("Chase speed when 8 units away from the player.")]
+    [SerializeField] private float maxChaseSpeed = 4;
+    [Tooltip("Stops the chase speed at Max Chase Speed. When off, it keeps growing beyond 8 units.")]
+    [SerializeField] private bool capChaseSpeed = false;
     private DialogueParser dp;
     private bool over;
     private List<GameObject> spiderPool = new List<GameObject>();
@@ -107,15 +113,14 @@
         AudioPool.PlayLoop(null, "music", 1, 0, 0.75f);
     }
     protected override void BossMovement() {
-        float max = 4;
-        float min = 2;
-
         Vector3 nextPos = new Vector3(NewPlayer.Instance.transform.position.x, transform.position.y, transform.position.z);
         float dist = Mathf.Abs(transform.position.x - NewPlayer.Instance.transform.position.x);
 
-        // Speed grows with distance: 0 gives 2, 8 gives 4, and 16 gives 6, because the result is
-        // not capped.
-        float v = (dist / 8f) * (max - min) + min;
+        // Speed grows with distance. With the default speeds, 0 gives 2 and 8 gives 4, while 16
+        // gives 6, or 4 if capChaseSpeed is on.
+        float ratio = dist / 8f;
+        if (capChaseSpeed) ratio = Mathf.Min(ratio, 1f);
+        float v = ratio * (maxChaseSpeed - minChaseSpeed) + minChaseSpeed;
         transform.position = Vector3.MoveTowards(transform.position, nextPos, Time.deltaTime * v);
     }
     protected override void KillPlayer() {
